When a product scale has no usable default size, callers get null and nothing else. The same null stands for three situations: the scale has no default size, the default is disabled for the product, or the default is not in the menu for the given section, price category and time. An operator message or a configuration check needs to know which one applies. Let callers learn the reason together with the result, both for the plain disabled-sizes lookup and for the menu-aware one. Existing calls must keep compiling and return exactly what they return today.

The two default-size lookups answer a yes-or-no question with a size or null, and null carries too much. In the plain lookup a single condition joins two tests: the scale's DefaultSize is not null, and the disabled collection does not contain it. If either fails, control falls through to the same return null. The comment above that condition says so outright: a scale without a default gives null, the same as a disabled default.

The menu-aware lookup adds a third cause on top. It takes the result of the plain lookup and folds it into one conditional expression with GetIncludedInMenu, so a missing default, a disabled default and a default that is absent from the menu all come out as null. Its comment admits that callers cannot tell which. That matters because the remedies differ: a scale with no default needs its setup completed, a disabled default is a product decision, and a default outside the menu may only be a matter of section, price category or time.

A caller could try to work out the reason afterwards by reading DefaultSize and checking DisabledSizes itself. That repeats the rules these methods exist to hold, and it would have to follow any later change to them. For the menu case the caller would have to infer the cause by elimination or ask the price list again, and a second question may not get the same answer if the data moves in between. The reason is known at the moment the decision is made, so that is where it should be recorded.

I therefore want a small public enumeration with four values, NotDefined, Disabled, NotInMenu and Available, and an overload of each lookup that hands it back through an out parameter named availability. An out parameter fits because the size stays the return value, just as in the present methods, and the reason travels beside it from the same evaluation. A separate method returning only the reason would make callers run the checks twice. Throwing for an unavailable default would turn an ordinary outcome into an exception. I put NotDefined first so that an uninitialised variable of this type does not claim that a size is available.

The present signatures stay as they are and become thin forwards to the new overloads, discarding the reason. I prefer that to keeping two copies of the logic, which could drift apart. It also beats adding an optional parameter to the existing methods, since an out parameter cannot be optional, and changing a public static signature would break already compiled callers. Overload resolution is safe too: the new forms require one more argument with the out keyword, so no current call can bind to them by accident.

Inside the plain overload, the joined condition has to be split so that each failure can set its own value. The order is kept: the null test on DefaultSize comes first, and Contains is asked only about a real size, just as the short-circuit does now. DefaultSize is still read once into a local. The argument checks stay at the top of the moved body, scale before disabledSizes, so the forwarding method throws the same exceptions with the same parameter names.

The menu-aware overload calls the plain one first and passes its own out parameter along. If that returns null, the reason is already NotDefined or Disabled and the method returns at once, so the price list is still never consulted for a disabled default. Only when a size comes back does it call GetIncludedInMenu, with the same six arguments as today. A true answer leaves Available in place, and a false one overwrites it with NotInMenu before returning null.

Take a scale whose DefaultSize is a size called Large, and a product whose DisabledSizes contains Large. Today the menu-aware lookup returns null and the caller learns nothing more. With the new overload it still returns null, but availability is Disabled, and GetIncludedInMenu is not called. If DefaultSize is null on the same scale, the result is again null, this time with NotDefined.

Now suppose Large is not disabled but GetIncludedInMenu returns false for the given section and pricing time. Today that is one more indistinguishable null; the new overload returns null with NotInMenu. If GetIncludedInMenu returns true, both the old and the new form return Large, and the new one reports Available. The existing signatures give null, null, null and Large for these four situations, before and after.

One case needs a clear rule: a default that is disabled and also missing from the menu. It reports Disabled, because the disabled check comes first and the price list is not asked. Reporting both would require a lookup that the present code deliberately avoids, and a single most basic reason is easier to act on. The plain overload knows nothing of the menu, so it can never give NotInMenu, and its Available means only that the default exists and is not disabled. I say that in its parameter description, since someone could otherwise read Available there as a promise about the menu.

The comments have to follow. The remark that callers cannot tell the causes apart stops being true and goes, and the one about a missing default looking the same as a disabled one is reworded. The summary of the menu-aware method refers to the two-argument lookup as the thing it calls, so that reference should point to the overload that reports the reason. Both existing summaries also gain a line directing readers to the form with availability, because that is where someone puzzled by a null will look first.

Tests should pin each of the four reasons together with its returned size, and check that the price list receives no call for NotDefined or Disabled. A case with a default both disabled and off the menu should expect Disabled. The old signatures deserve a parallel set confirming the same sizes and nulls, plus null arguments still raising ArgumentNullException with the expected parameter name. That last group guards the forwarding, which is the only part of this that touches existing callers.

@@ -6,6 +6,21 @@
 
 namespace Brarovo.CashServer.Services.Extensions
 {
+	/// <summary>
+	/// Доступность весовой порции по умолчанию.
+	/// </summary>
+	public enum ProductDefaultSizeAvailability
+	{
+		/// <summary>У весовой шкалы нет порции по умолчанию.</summary>
+		NotDefined,
+		/// <summary>Порция по умолчанию входит в запрещённые.</summary>
+		Disabled,
+		/// <summary>Порция по умолчанию не добавлена в меню.</summary>
+		NotInMenu,
+		/// <summary>Порция по умолчанию доступна.</summary>
+		Available
+	}
+
 	/// <summary>
 	/// Extensions for <see cref="IProductScale"/>.
 	/// </summary>
@@ -65,6 +80,7 @@
 		/// <summary>
 		/// Возвращает весовую порцию по умолчанию указанной весовой шкалы, если она не входит в запрещённые.
 		/// Иначе возвращает <c>null</c>.
+		/// Причину отсутствия порции сообщает перегрузка с параметром <c>availability</c>.
 		/// </summary>
 		/// <param name="scale">Весовая шкала.</param>
 		/// <param name="disabledSizes">Коллекция запрещённых весовых порций.</param>
@@ -72,23 +88,48 @@
 		/// <exception cref="ArgumentNullException"><paramref name="scale"/> является <c>null</c>.</exception>
 		public static IProductSize GetAvailableDefaultSize(this IProductScale scale, IReadOnlyCollection<IProductSize> disabledSizes)
 		{
+			ProductDefaultSizeAvailability availability;
+			return scale.GetAvailableDefaultSize(disabledSizes, out availability);
+		}
+
+		/// <summary>
+		/// Возвращает весовую порцию по умолчанию, если она не входит в запрещённые, иначе <c>null</c>, и сообщает причину.
+		/// </summary>
+		/// <param name="scale">Весовая шкала.</param>
+		/// <param name="disabledSizes">Коллекция запрещённых весовых порций.</param>
+		/// <param name="availability">Доступность порции по умолчанию. Меню здесь не проверяется.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="disabledSizes"/> является <c>null</c>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="scale"/> является <c>null</c>.</exception>
+		public static IProductSize GetAvailableDefaultSize(this IProductScale scale, IReadOnlyCollection<IProductSize> disabledSizes, out ProductDefaultSizeAvailability availability)
+		{
 			if (scale == null)
 				throw new ArgumentNullException(nameof(scale));
 			if (disabledSizes == null)
 				throw new ArgumentNullException(nameof(disabledSizes));
 
-			// A scale without a default size gives null, the same as a disabled default.
+			// A scale without a default size and a disabled default both give null, and only
+			// availability tells them apart.
 			var defaultSize = scale.DefaultSize;
-			if (defaultSize != null && !disabledSizes.Contains(defaultSize))
-				return defaultSize;
+			if (defaultSize == null)
+			{
+				availability = ProductDefaultSizeAvailability.NotDefined;
+				return null;
+			}
+			if (disabledSizes.Contains(defaultSize))
+			{
+				availability = ProductDefaultSizeAvailability.Disabled;
+				return null;
+			}
 
-			return null;
+			availability = ProductDefaultSizeAvailability.Available;
+			return defaultSize;
 		}
 
 		/// <summary>
-		/// Обращается к <see cref="GetAvailableDefaultSize(IProductScale,IReadOnlyCollection{IProductSize})"/> для получения весовых порции по умолчанию.
+		/// Обращается к <see cref="GetAvailableDefaultSize(IProductScale,IReadOnlyCollection{IProductSize},out ProductDefaultSizeAvailability)"/> для получения весовых порции по умолчанию.
 		/// И выполняет проверку добавлена ли весовая порция в меню с учётом даты и времени прайс-листа и возвращает результат проверки.
 		/// Если добавлена возвращает весовую порцию по умолчанию. Если не добавлена, возвращает <c>null</c>.
+		/// Причину отсутствия порции сообщает перегрузка с параметром <c>availability</c>.
 		/// </summary>
 		/// <param name="scale">Весовая шкала.</param>
 		/// <param name="product">Блюдо.</param>
@@ -101,6 +142,25 @@
 		/// <exception cref="ArgumentNullException"><paramref name="scale"/> является <c>null</c>.</exception>
 		public static IProductSize GetAvailableDefaultSize(this IProductScale scale, IProduct product, IRestaurantSection restaurantSection, IClientPriceCategory priceCategory, Guid? priceListDocumentId, DateTime? pricingTime)
 		{
+			ProductDefaultSizeAvailability availability;
+			return scale.GetAvailableDefaultSize(product, restaurantSection, priceCategory, priceListDocumentId, pricingTime, out availability);
+		}
+
+		/// <summary>
+		/// Возвращает весовую порцию по умолчанию, если она не запрещена и добавлена в меню, иначе <c>null</c>, и сообщает причину.
+		/// </summary>
+		/// <param name="scale">Весовая шкала.</param>
+		/// <param name="product">Блюдо.</param>
+		/// <param name="restaurantSection">Зал.</param>
+		/// <param name="priceCategory">Платёжный статус.</param>
+		/// <param name="priceListDocumentId">идентификатор прайслиста.</param>
+		/// <param name="pricingTime">текущее дата и время.</param>
+		/// <param name="availability">Доступность порции по умолчанию. Для запрещённой порции меню не проверяется.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="product"/> является <c>null</c>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="restaurantSection"/> является <c>null</c>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="scale"/> является <c>null</c>.</exception>
+		public static IProductSize GetAvailableDefaultSize(this IProductScale scale, IProduct product, IRestaurantSection restaurantSection, IClientPriceCategory priceCategory, Guid? priceListDocumentId, DateTime? pricingTime, out ProductDefaultSizeAvailability availability)
+		{
 			if (scale == null)
 				throw new ArgumentNullException(nameof(scale));
 			if (product == null)
@@ -109,10 +169,15 @@
 				throw new ArgumentNullException(nameof(restaurantSection));
 			// The disabled-size check runs before the menu lookup, so a disabled default never
 			// reaches the price list.
-			var defaultSize = scale.GetAvailableDefaultSize(product.DisabledSizes);
-			// Null is returned both when there is no usable default and when the default is not in
-			// the menu, and callers cannot tell which.
-			return defaultSize != null && ServiceFactory.Instance.PriceList.GetIncludedInMenu(product, defaultSize, restaurantSection, priceCategory, priceListDocumentId, pricingTime) ? defaultSize : null;
+			var defaultSize = scale.GetAvailableDefaultSize(product.DisabledSizes, out availability);
+			// When there is no usable default, the call above has already set the reason.
+			if (defaultSize == null)
+				return null;
+			if (ServiceFactory.Instance.PriceList.GetIncludedInMenu(product, defaultSize, restaurantSection, priceCategory, priceListDocumentId, pricingTime))
+				return defaultSize;
+
+			availability = ProductDefaultSizeAvailability.NotInMenu;
+			return null;
 		}
 
 	}
